The search panel ties up background threads much longer than it needs to. The image-base and commodity-class buttons show their modal picker while still inside the worker task, so a pool thread stays blocked the whole time the dialog is open. The search button hops to the pool a second time and then blocks there while the UI thread builds the result tab. Changing the query type also re-reads the combo box value for every comparison. The behaviour users see must stay exactly as it is today. Only the worker thread should do the slow view-model and query work.

Every long action in this panel uses the same shape. It opens the mask and a pending box, runs something in `Task.Run`, and from inside that lambda calls `this.Dispatcher.Invoke` to build a window and call `ShowDialog`. For `Check_ImageBase_Click` and `Button_Click_1` this means the pool thread that prepared the view model does not return when its work is done. It sits inside `Dispatcher.Invoke` until the modal dialog closes, because `ShowDialog` blocks and `Invoke` waits for the delegate to finish. A user who leaves the commodity table open for a few minutes keeps a pool thread parked for those minutes. Every other `Task.Run` in the application, including the search query, draws from the same pool.

Nothing here needs that nesting. The handlers are `async void` event handlers, so they start on the UI thread with a dispatcher synchronization context. The `await` on `Task.Run` already resumes on the UI thread. If the lambda only does the view-model preparation, the lines after the `await` can create `ImageBasicCheck` or `CommodityClassificationTable` directly. They can then close the pending box and the mask and call `ShowDialog` in the same order as now. The worker thread is released as soon as `ResInitValue(true, 1)`, `RestoreInit(1)` or the constructor returns.

I keep the ordering inside both handlers exactly as it is. The view model is prepared on the worker. The dialog is constructed with `DataContext` set to `Instance`. Then `handler.Close()` runs, then `MaskClose()`, then `ShowDialog()`. An exception from the view-model work still surfaces from the `await` and skips the dialog and the closing calls, just as it does today when the whole `Task.Run` faults. I do not add a `try`/`finally` to close the mask, because that would change error handling, not speed.

`Search_btn_Click` pays twice. `Task.Run` builds `QueryResult_ViewModel`. Then `ContinueWith`, with the default scheduler, queues a second delegate on the pool. That continuation calls `MessageBoxShow_Dispatcher` on failure and, when there are results, calls `Application.Current.Dispatcher.Invoke` to build the tab, blocking the pool thread while the UI thread does the work. Finally the outer `await` resumes on the UI thread for the image-preview reset. So a successful search costs a pool hop, a blocked pool thread, a cross-thread marshal and then a resume, when one `await` would do.

I replace the continuation with a `try`/`catch` around the awaited `Task.Run`. The catch calls the same `MessageBoxShow_Dispatcher("操作失败！请稍后重试！", false)`. It is now called from the UI thread. That is probably harmless, because a dispatcher-based helper invoked on its own thread either runs inline or queues. I keep that helper instead of switching to `MessageBoxShow`, so the message box appears exactly as it does now. After the `try`/`catch`, the `if (isHaveContent)` block builds the tab inline on the UI thread, with no `Invoke` around it.

The existing semantics carry over. `ContinueWith` ran whether or not the query threw, and it checked `task.Exception`. The catch sees the same fault. `isHaveContent` is assigned as the last statement of the lambda, so after a failure it is still false, and only the message appears. An exception while building the tab used to fault the continuation and surface through the `await`, skipping the preview reset and the pending-box close. It now propagates from the handler at the same point and skips the same lines.

The result check uses `QueryResultList.Count() > 0`. If `QueryResultList` is an `ICollection`, `Count()` is constant time anyway. If it is a plain enumerable, which I still have to check in the view model, `Count()` walks every result just to learn whether there is one. `Any()` answers the same question after the first element. `System.Linq` is already imported, and the null check in front stays. I update the comment on that line to say why `Any()` is used.

The tab-replacement loop moves out of the lambda unchanged apart from indentation. It still casts every item to `TabItem` in the `foreach`, removes the first tab whose header is "查询结果", removes the same header from `RepeatList`, and breaks right away. I leave the cast alone. Switching to `OfType` would quietly skip non-`TabItem` entries instead of throwing, and that is a behaviour change, not a performance one.

The other hot spot is `QueryType_SelectionChanged`, which runs on every change of the query-type combo. It reads `QueryType.SelectedValue` and calls `ToString()` separately for each comparison: once for "0", once for "2", once more for "3" and once more for "-1" on the non-"2" path. I read `SelectedValue` once into a local and check that local for null, as the current code checks the property. I convert it to text once inside that branch and compare the string everywhere else. I deliberately do not write `SelectedValue?.ToString()` and test that result for null. A value whose `ToString()` returned null would then skip clearing `Content.Text`, while today it still clears the text and sets the widths and visibilities.

Inside that handler, `Content.Width` is only assigned when it differs, but `QueryType.Width` is assigned every time the value is not "2", and on the control whose selection just changed. I apply the same guard. I compute the target of 115 for "-1" or 310 otherwise, and assign only when `QueryType.Width` differs. When the width is still unset (NaN), the comparison is true and the first selection sets it as before. The two-way if/else blocks for `PinYinCbx` and `QueryAlgorithm` collapse into conditional expressions with the same outcomes.

Take selecting "-1" as an example. The current lines read `SelectedValue` five times, including the null check, and convert it four times. `Content.Text` is cleared. `PinYinCbx` is collapsed, `QueryAlgorithm` is shown, `Content.Width` is 310, `QueryType.Width` is set to 115 and `Check_ImageBase` is collapsed. The new lines read the value once and convert it once. They produce the same visibilities and widths, and they skip the `QueryType.Width` assignment when it is already 115. For "2", the current code reads the value three times. The new code reads it once, narrows `Content` to 210, shows `Check_ImageBase` and hides `QueryAlgorithm`, as before. A null selection still touches nothing except the `Row_XZ` height reset.

One subtle difference is that the current code re-reads `SelectedValue` after setting `Content.Text = ""`. If a text-changed handler changed the query-type selection, later comparisons would see the new value. That is probably not wired up anywhere, and the nested selection change would re-run this handler anyway, so using the single read is safe. The `SBCX_ViewModel` code that indexes by `SBCX.Instance.QueryType.SelectedIndex` is unaffected, since none of these changes touch the selection.

The file header says the long actions "use the dispatcher to build the window". That stops being true, so I reword it to say the window is built on the UI thread once the await resumes. The inline comments about `ShowDialog` blocking move next to the new dialog code. The comment after the search block still says it runs after "the continuation" finishes. I change it to refer to the query and the tab update, because there is no continuation any more.

A test should confirm four things. Opening either picker leaves no pool thread blocked while the dialog is up. A query that throws shows the failure message once and adds no tab. A successful query replaces an existing "查询结果" tab rather than adding a second one, and `RepeatList` ends with exactly one entry. Cycling the query type through "0", "2", "3" and "-1" yields the same widths and visibilities as before.

@@ -3,8 +3,8 @@
  * on a worker thread and then open a modal picker dialog. The search button checks its inputs,
  * builds the query result on a worker thread and shows it in a tab on the main window. Each long
  * action follows the same order: open the mask and a pending box, do the work in Task.Run, then
- * use the dispatcher to build the window, and close the pending box and mask before any blocking
- * ShowDialog.
+ * build the window on the UI thread once the await resumes, and close the pending box and mask
+ * before any blocking ShowDialog. No worker thread is held while a dialog or tab is shown.
  */
 using NordaRo.PageUIForFunction;
 using NordaRo.ViewModel;
@@ -45,24 +45,20 @@
             {
                 Row_XZ.Height = GridLength.Auto;
             }
-            if (QueryType.SelectedValue != null)
-            {
+            // SelectedValue is read and converted to text once per change; every comparison below
+            // uses that copy instead of going back to the ComboBox.
+            object selected = QueryType.SelectedValue;
+            if (selected != null)
+            {
+                string selectedValue = selected.ToString();
                 // The search text is cleared only when a non-null value is selected; a null
                 // selection leaves every control unchanged.
                 Content.Text = "";
-                if (QueryType.SelectedValue.ToString() == "0")
-                {
-                    PinYinCbx.Visibility = Visibility.Visible;
-
-                }
-                else
-                {
-                    PinYinCbx.Visibility = Visibility.Collapsed;
-                }
+                PinYinCbx.Visibility = selectedValue == "0" ? Visibility.Visible : Visibility.Collapsed;
                 // Value "2" narrows Content to 210, shows the image-base button and hides
                 // QueryAlgorithm. Every other value widens Content to 310 and hides the image-base
                 // button. QueryAlgorithm is then hidden only for "3".
-                if (QueryType.SelectedValue.ToString() == "2")
+                if (selectedValue == "2")
                 {
 
                     if (Content.Width != 210)
@@ -74,22 +70,19 @@
                 }
                 else
                 {
-                    if (QueryType.SelectedValue.ToString() == "3")
-                    {
-                        QueryAlgorithm.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        QueryAlgorithm.Visibility = Visibility.Visible;
-                    }
+                    QueryAlgorithm.Visibility = selectedValue == "3" ? Visibility.Collapsed : Visibility.Visible;
 
                     if (Content.Width != 310)
                     {
                         Content.Width = 310;
                     }
                     // QueryType itself shrinks to 115 only for "-1" and is 310 for every other
-                    // value.
-                    QueryType.Width = QueryType.SelectedValue.ToString() == "-1" ? 115 : 310;
+                    // value. Like Content, it is only assigned when the width actually differs.
+                    double queryTypeWidth = selectedValue == "-1" ? 115 : 310;
+                    if (QueryType.Width != queryTypeWidth)
+                    {
+                        QueryType.Width = queryTypeWidth;
+                    }
                     Check_ImageBase.Visibility = Visibility.Collapsed;
                 }
             }
@@ -112,20 +105,18 @@
                 {
                     new ViewModel.ImageBasicCheck_ViewModel(1);
                 }
-                // The dialog is a WPF element, so it must be created on the UI thread. The pending
-                // box and mask are closed before ShowDialog because ShowDialog blocks until the
-                // dialog closes.
-                this.Dispatcher.Invoke(() =>
-                {
-                    ImageBasicCheck imageBasicCheck = new ImageBasicCheck
-                    {
-                        DataContext = ViewModel.ImageBasicCheck_ViewModel.Instance
-                    };
-                    handler.Close();
-                    WPF_GF.Public_Class.MaskClose();
-                    imageBasicCheck.ShowDialog();
-                });
             });
+            // Only the view model work runs on the worker thread. The await resumes on the UI
+            // thread, so the dialog is created here directly and no worker thread is held while
+            // ShowDialog blocks. The pending box and mask are closed before ShowDialog because
+            // ShowDialog blocks until the dialog closes.
+            ImageBasicCheck imageBasicCheck = new ImageBasicCheck
+            {
+                DataContext = ViewModel.ImageBasicCheck_ViewModel.Instance
+            };
+            handler.Close();
+            WPF_GF.Public_Class.MaskClose();
+            imageBasicCheck.ShowDialog();
         }
 
         private async void Button_Click_1(object sender, RoutedEventArgs e)
@@ -144,17 +135,14 @@
                 {
                     CommodityClassificationTable_ViewModel.Instance.RestoreInit(1);
                 }
-                this.Dispatcher.Invoke(() =>
-                {
-                    CommodityClassificationTable CommodityClassificationTableWin = new CommodityClassificationTable
-                    {
-                        DataContext = CommodityClassificationTable_ViewModel.Instance
-                    };
-                    handler.Close();
-                    WPF_GF.Public_Class.MaskClose();
-                    CommodityClassificationTableWin.ShowDialog();
-                });
             });
+            CommodityClassificationTable CommodityClassificationTableWin = new CommodityClassificationTable
+            {
+                DataContext = CommodityClassificationTable_ViewModel.Instance
+            };
+            handler.Close();
+            WPF_GF.Public_Class.MaskClose();
+            CommodityClassificationTableWin.ShowDialog();
         }
 
         private async void Search_btn_Click(object sender, RoutedEventArgs e)
@@ -188,48 +176,51 @@
             QueryResult_ViewModel queryResult_ViewModel = null;
             WPF_GF.Public_Class.MaskOpen();
             IPendingHandler handler = PendingBox.Show("正在执行查询...", "", false, System.Windows.Application.Current.MainWindow);
-            await Task.Run(() =>
-            {
-                queryResult_ViewModel = new QueryResult_ViewModel(iType);
-                // This is true only when the result list is non-null and holds at least one item.
-                isHaveContent = queryResult_ViewModel.QueryResultList != null && queryResult_ViewModel.QueryResultList.Count() > 0;
-            }).ContinueWith(task =>
-            {
-                // ContinueWith runs whether or not the query threw. After a failure, isHaveContent
-                // normally stays false, so only the message appears and no tab is added.
-                if (task.Exception != null)
-                    WPF_GF.Public_Class.MessageBoxShow_Dispatcher("操作失败！请稍后重试！", false);
-                if (isHaveContent)
-                {
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        QueryResult QueryResultWin = new QueryResult();
-                        // Any tab with the same header is removed, together with its RepeatList
-                        // entry, before a new one is added. This keeps a single results tab. The
-                        // break stops enumerating Items right after the collection is modified.
-                        foreach (TabItem item in MainWindow.Instance.TabControl.Items)
-                        {
-                            if (item.Header.ToString() == tabHeader)
-                            {
-                                MainWindow.Instance.TabControl.Items.Remove(item);
-                                MainWindow.RepeatList.Remove(tabHeader);
-                                break;
-                            }
-                        }
-
-                        MainWindow.Instance.TabControl.Items.Add(new TabItem
-                        {
-                            Header = tabHeader,
-                            IsSelected = true,
-                            Content = QueryResultWin
-                        });
-
-                        QueryResultWin.DataContext = queryResult_ViewModel;
-                        MainWindow.RepeatList.Add(tabHeader);
-                    });
-                }
-            });
-            // This runs after the continuation finishes, whether or not results were found. It
+            try
+            {
+                await Task.Run(() =>
+                {
+                    queryResult_ViewModel = new QueryResult_ViewModel(iType);
+                    // This is true only when the result list is non-null and holds at least one
+                    // item. Any() stops at the first item instead of counting the whole list.
+                    isHaveContent = queryResult_ViewModel.QueryResultList != null && queryResult_ViewModel.QueryResultList.Any();
+                });
+            }
+            catch (Exception)
+            {
+                // The query failed. isHaveContent is assigned last in the worker, so it stays
+                // false here: only the message appears and no tab is added.
+                WPF_GF.Public_Class.MessageBoxShow_Dispatcher("操作失败！请稍后重试！", false);
+            }
+            // The await resumes on the UI thread, so the tab is built here directly without a
+            // second hop to the thread pool or a blocking Dispatcher.Invoke.
+            if (isHaveContent)
+            {
+                QueryResult QueryResultWin = new QueryResult();
+                // Any tab with the same header is removed, together with its RepeatList
+                // entry, before a new one is added. This keeps a single results tab. The
+                // break stops enumerating Items right after the collection is modified.
+                foreach (TabItem item in MainWindow.Instance.TabControl.Items)
+                {
+                    if (item.Header.ToString() == tabHeader)
+                    {
+                        MainWindow.Instance.TabControl.Items.Remove(item);
+                        MainWindow.RepeatList.Remove(tabHeader);
+                        break;
+                    }
+                }
+
+                MainWindow.Instance.TabControl.Items.Add(new TabItem
+                {
+                    Header = tabHeader,
+                    IsSelected = true,
+                    Content = QueryResultWin
+                });
+
+                QueryResultWin.DataContext = queryResult_ViewModel;
+                MainWindow.RepeatList.Add(tabHeader);
+            }
+            // This runs after the query and the tab update finish, whether or not results were found. It
             // clears and hides the main window's trademark image preview.
             MainWindow.Instance.ShowTradeMarkImg.Source = null;
             MainWindow.Instance.ShowImg.IsChecked = false;
